When the legal policy scene is opened without a recorded previous scene, for example as the game's first scene, closing the policies leaves the player stuck there. Let the component be configured with a scene to continue to in that case. Existing setups must behave as before.

Once the policy view has been found, Update watches for it to disappear and then loads previousScene, but only if that string is non-empty. It is a static that starts as string.Empty, and LegoCoreSdkShowLegal fills it with the active scene's name before switching here. If the legal scene is the first one the game loads, probably nothing has set it. The view then closes, the combined condition is false on every frame, and the player stays in a scene with nothing left to do.

I want the destination to be configurable on the component, since the right next scene differs per game. A public string field named fallbackScene does that: Unity serializes it, so it can be filled in the inspector, and it sits naturally beside the public previousScene. Giving previousScene itself a default would be worse. It is static, so the inspector does not offer it, and a preset value would blur the difference between a real return target and a guess. Loading the next build index would impose a scene order nobody has agreed to.

The recorded scene has to keep priority. With previousScene "Menu" and fallbackScene "Intro", closing the policies loads "Menu" both now and afterwards. With previousScene empty and fallbackScene "Intro", nothing loads today, whereas the new code loads "Intro". With both empty, still nothing loads, so components that leave the field unset keep their current behaviour. That is why the chosen name gets its own empty check before LoadScene.

Because previousScene is static, a value from an earlier visit still wins over the fallback; I leave that alone, as it is how returning works already. The fallback scene must be loadable by name, just like the previous one. Tests should pin down the three combinations above, and also that no scene loads while the policy view still exists, even with a fallback configured.

@@ -21,6 +21,13 @@
         /// Static so it survives the scene load; set by LegoCoreSdkShowLegal before switching here.
         /// </summary>
         public static string previousScene = string.Empty;
+
+        /// <summary>
+        /// Optional scene to load after the policies were closed, if no previous scene was set,
+        /// e.g. because the game starts with the legal policy scene. Leave empty to stay here.
+        /// </summary>
+        public string fallbackScene;
+
         private PolicyBehaviour _policyBehaviour;
         private bool _policyBehaviourFound;
 
@@ -43,10 +50,15 @@
             if (_policyBehaviourFound)
             {
                 // check if we can get the policybehaviour again
-                if (_policyBehaviour == null && !string.IsNullOrEmpty(previousScene))
+                if (_policyBehaviour == null)
                 {
-                    // switch to previous scene
-                    SceneManager.LoadScene(previousScene);
+                    // switch to previous scene, or to the fallback scene if there is none
+                    string nextScene = string.IsNullOrEmpty(previousScene) ? fallbackScene : previousScene;
+
+                    if (!string.IsNullOrEmpty(nextScene))
+                    {
+                        SceneManager.LoadScene(nextScene);
+                    }
                 }
             }
         }
